Converting a drag-and-drop-in-columns question to a vertical-ordering one gives wrong positions when a drag is a correct answer in more than one column. Every interaction for that drag gets the same Order, taken from a single column, so in another column two drags can claim the same place and the answer key is wrong there. Each converted solution and initial interaction should carry the drag's position in the column that the interaction itself refers to. Questions where every drag belongs to one column must convert exactly as they do now, as must interactions whose column does not hold the drag.

ConvertRubric fills each column with the drags whose non-distractor solution interactions point at its gap. Nothing there limits a drag to one column: the filter asks only whether some solution interaction links this drag to this gap. A drag that solves two gaps therefore lands in the Drags of two columns, usually at a different index in each.

The interaction projections do not follow that. Both compute Order by calling GetSortableColumnByDragId with the DragId and then finding the drag's index in whatever column comes back. The GapId of the interaction is never consulted, so two solution interactions for one drag always get the same Order, although they stand for places in two different columns. The method probably returns the first column that holds the drag, but whichever it picks, it can be right for only one of the two. The comment above the solution projection even states that Order depends only on DragId, which is the fault in a sentence.

Take question.Drags with ids 5, 9 and 7, in that order, and gaps 1 and 2. Drags 5 and 9 solve gap 1, and drags 9 and 7 solve gap 2. The columns become [5, 9] and [9, 7]. If the lookup returns the first column, the present lines give 5 an Order of 0, and both interactions for 9 an Order of 1. Drag 7 gets 1 as well, so column 2 has two drags at position 1 and none at position 0. With the column taken from the interaction's GapId, the records for 9 get 1 in column 1 and 0 in column 2, while 5 stays at 0 and 7 stays at 1. Both columns then have a complete sequence.

The column ids are copied from the gap ids, and the loop that fills the columns already matches GapId against column.Id, so the right column can be found with the same comparison. I want to do this inside each projection, once per interaction, and compute the index from that column. Forcing each drag into a single column would also end the collision, but it would throw away correct answers that the author entered. Changing GetSortableColumnByDragId would not help, because a drag id alone cannot say which of two columns is meant.

The initial interactions need more care than the solution ones, since a drag may start in a gap where it is not a correct answer. In the example, if 7 starts in gap 1, column [5, 9] does not contain it and there is no index to report. So I accept the gap's column only when its Drags really contain the drag, and otherwise fall back to GetSortableColumnByDragId. Drag 7 then still gets Order 1 from column 2, as today. If 9 starts in gap 2, its initial Order becomes 0 instead of 1. The initial records are probably of the same type as the solution ones and so expose GapId too; the compiler settles that.

The same fallback covers a solution interaction whose GapId matches no column. A strict lookup by gap would start throwing for such data even when the drag sits in another column, and today that converts. When the drag is in no column at all, the fallback is the same call as before, so that situation is no better and no worse. For a drag held by exactly one column, both routes lead to that column and the result does not change.

Two comments become false with this and have to be reworded: the one that ties Order to the column returned by GetSortableColumnByDragId, and the one that says a drag has the same Order in its solution and initial interactions. It is also worth stating at the column loop that a drag can appear in several columns. The converter is registered as a singleton behind IOrderVerticallyConverter; the fix needs neither state nor a signature change, so that registration is unaffected. The new SortableInteraction records carry no gap of their own, so it still has to be checked how readers of the converted item tell two records for one drag apart.

A test should convert the question above and pin the solution Orders at 0 and 1 for column 1, and at 0 and 1 for column 2, with the two records for drag 9 told apart by their Id. It should also cover drag 9 starting in gap 2, drag 7 starting in gap 1, and a solution interaction that names an unknown gap while its drag sits in a real column. A plain question with each drag in one column should keep its present Orders.

@@ -65,38 +65,50 @@
             foreach (var column in ov.Columns)
             {
                 // A column's drags are those whose non-distractor solution interactions target its
-                // gap; their order follows question.Drags, not the interactions.
+                // gap; their order follows question.Drags, not the interactions. A drag that solves
+                // several gaps is in several columns, possibly at a different position in each.
                 var dragIds = question.SolutionInteractions.Where(s => !distractors.Any(y => y.Id == s.DragId) && s.GapId == column.Id).Select(s => s.DragId);
                 column.Drags = question.Drags.Where(d => dragIds.Contains(d.Id)).ToArray();
             }
 
             // Columns must be filled first, because Order is the drag's position in the Drags of
-            // the column that GetSortableColumnByDragId returns. Example: column drags [5, 9] give
-            // drag 9 Order 1.
+            // the interaction's own column. Example: column drags [5, 9] give drag 9 Order 1.
+            // A drag may start in a column that does not hold it; then its column is looked up by
+            // DragId alone.
             ov.InitialInteractions = question.InitialInteractions.Where(x => !distractors.Any(y => y.Id == x.DragId))
-                .Select(x => new SortableInteraction
+                .Select(x =>
                 {
-                    DragId = x.DragId,
-                    Order = System.Array.IndexOf(ov.GetSortableColumnByDragId(x.DragId).Drags, ov.GetSortableColumnByDragId(x.DragId).Drags.First(d => d.Id == x.DragId)),
-                    Guid = x.Guid,
-                    Id = x.Id,
-                    Correct = x.Correct,
-                    Score = x.Score,
-                    Feedback = x.Feedback
+                    var column = ov.Columns.FirstOrDefault(c => c.Id == x.GapId && c.Drags.Any(d => d.Id == x.DragId))
+                        ?? ov.GetSortableColumnByDragId(x.DragId);
+                    return new SortableInteraction
+                    {
+                        DragId = x.DragId,
+                        Order = System.Array.IndexOf(column.Drags, column.Drags.First(d => d.Id == x.DragId)),
+                        Guid = x.Guid,
+                        Id = x.Id,
+                        Correct = x.Correct,
+                        Score = x.Score,
+                        Feedback = x.Feedback
+                    };
                 }).ToArray();
 
-            // Order depends only on DragId, so each drag gets the same Order in its solution and
-            // initial interactions.
+            // Order depends on GapId as well as DragId, so a drag that solves several gaps gets its
+            // own Order for each. The lookup by DragId alone only serves gaps without a column.
             ov.SolutionInteractions = question.SolutionInteractions.Where(x => !distractors.Any(y => y.Id == x.DragId))
-                .Select(x => new SortableInteraction
+                .Select(x =>
                 {
-                    DragId = x.DragId,
-                    Order = System.Array.IndexOf(ov.GetSortableColumnByDragId(x.DragId).Drags, ov.GetSortableColumnByDragId(x.DragId).Drags.First(d => d.Id == x.DragId)),
-                    Guid = x.Guid,
-                    Id = x.Id,
-                    Correct = x.Correct,
-                    Score = x.Score,
-                    Feedback = x.Feedback
+                    var column = ov.Columns.FirstOrDefault(c => c.Id == x.GapId && c.Drags.Any(d => d.Id == x.DragId))
+                        ?? ov.GetSortableColumnByDragId(x.DragId);
+                    return new SortableInteraction
+                    {
+                        DragId = x.DragId,
+                        Order = System.Array.IndexOf(column.Drags, column.Drags.First(d => d.Id == x.DragId)),
+                        Guid = x.Guid,
+                        Id = x.Id,
+                        Correct = x.Correct,
+                        Score = x.Score,
+                        Feedback = x.Feedback
+                    };
                 }).ToArray();
 
             return ov;
